FeedCarouselView loses a FeedPosition that is bound before the feed has enough items. The carousel moves at once to a position with nothing behind it, and if it then reports position 0 as the items load, that 0 overwrites the bound value, so the viewer's place is gone.

A FeedPosition past the loaded items should be kept and take effect once enough items arrive, whether the item source is replaced or grows in place. Until then, carousel position reports must not overwrite it. A user who starts swiping through loaded items takes over, and the waiting position is dropped.

FeedPosition changes are acted on the moment they arrive. The callback takes the new value, returns if Position already equals it, and otherwise sets Position straight away. Nothing asks whether the carousel has an item at that index. For a feed that loads asynchronously this is the normal order of events, not a rare one: the feed template binds FeedPosition two-way to a view model property, and the items probably come later.

The loss happens on the way back. OnPositionChanged skips reports raised while the control itself is writing Position, and skips equal values, but anything else goes into FeedPosition. If the platform settles on the first item when the source fills, that report looks exactly like a swipe. Take FeedPosition 3 with no items and Position 0. Today 3 differs from 0, so Position becomes 3 immediately. A later report of 0 differs from FeedPosition 3, so FeedPosition becomes 0, and the two-way binding carries that to the view model.

So the control needs a third state besides "binding is writing" and "carousel is writing": a request is waiting for items. I make it a flag next to the existing two. A separate stored index is unnecessary, because write-back is blocked while the flag is set, so FeedPosition itself still holds the requested value. The callback sets the flag from a comparison of the new value with the item count. With 3 and no items, 3 >= 0 holds, Position is left alone, and the report of 0 is ignored. When ten items are there, 3 >= 10 is false, the flag clears, and Position moves from 0 to 3.

The flag has to be computed before the equality check. Suppose 3 is waiting and the view model then asks for 0 with ten items loaded: Position is already 0, so an early return placed first would leave the flag set and write-back blocked. Computing it first means every later external value replaces the waiting one. Paged feeds work the same way: position 7 against five items waits, and it is applied when the count reaches ten. A request the items already cover, such as 4 out of ten, still goes through the same Position check as now.

Items can arrive in two ways, and both need a retry. A new ItemsSource shows up as a property change, and a collection that fills in place raises CollectionChanged. I considered clamping the value to the last available index, but on an empty feed there is no such index, and clamping would discard the very number worth keeping. Simply swallowing the first report of 0 would be a guess about platform order, and it would not move the carousel later.

The retry is queued through the dispatcher instead of running inside the notification. Other listeners, including the platform view, may not have processed the items yet, and scrolling ahead of them could bring the same reset back. The flag stays set while the retry is queued, so reports in that gap are still ignored. The queued action checks the flag again, which makes several queued retries harmless. How each platform orders its own reset still has to be checked on devices.

The user must be able to win. If five items are loaded and 7 is waiting, a swipe to 1 should be recorded, not ignored and later undone by a jump to 7. I clear the flag when IsDragging becomes true, because the position report may come after the finger has lifted. I require at least one item for this, so touching an empty carousel does not drop the request. The cost is that a Position set from code during the wait is not copied to FeedPosition, since it cannot be told apart from a platform reset.

Two smaller cases remain. An enumerable source that is not an ICollection offers no cheap count, and enumerating it could have side effects, so I treat it as long enough and its positions pass straight through. The collection subscription follows the handler the way PositionChanged already does: it is dropped when the handler goes to null, so a long-lived collection does not keep a detached carousel alive, and it is restored, with a retry, when a handler comes back.

Tests should pin down that 3 survives a position report of 0 while no items exist, and that it is applied after the source is replaced and also after items are added to an observable collection. They should also cover a waiting 3 replaced by 0, a drag that cancels the wait, and detaching, which must leave no CollectionChanged subscription behind. The tests need a dispatcher that can run the queued action.

@@ -2,8 +2,12 @@
  * Keeps a bindable FeedPosition in step with the carousel's own Position in both directions. A
  * binding change moves Position and scrolls to the item, while a swipe raises PositionChanged,
  * which writes FeedPosition back. Two flags mark which side is writing, so neither update echoes
- * back into the other.
+ * back into the other. A third marks a FeedPosition past the loaded items, which is kept and
+ * applied once enough items arrive.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace RensaTix.Controls;
@@ -33,6 +37,8 @@
 
     private bool _isUpdatingFeedPosition;
     private bool _isUpdatingPosition;
+    private bool _isAwaitingItems;
+    private INotifyCollectionChanged? _observedItems;
 
     public FeedCarouselView()
     {
@@ -46,8 +52,10 @@
             return;
 
         var newPos = (int)newValue;
-        // Equal values return early, so no redundant scroll runs.
-        if (carousel.Position == newPos) return;
+        // A position past the loaded items waits for them; a later value replaces it.
+        carousel._isAwaitingItems = newPos >= carousel.GetItemCount();
+        // Waiting and equal values return early, so no premature or redundant scroll runs.
+        if (carousel._isAwaitingItems || carousel.Position == newPos) return;
 
         carousel._isUpdatingPosition = true;
         carousel.Position = newPos;
@@ -61,6 +69,8 @@
     {
         if (_isUpdatingPosition) return;
         if (FeedPosition == e.CurrentPosition) return;
+        // A report made while items load must not overwrite the waiting FeedPosition.
+        if (_isAwaitingItems) return;
 
         _isUpdatingFeedPosition = true;
         FeedPosition = e.CurrentPosition;
@@ -74,7 +84,47 @@
         PositionChanged -= OnPositionChanged;
         if (args.NewHandler != null)
             PositionChanged += OnPositionChanged;
+        ObserveItems(args.NewHandler != null ? ItemsSource as INotifyCollectionChanged : null);
 
         base.OnHandlerChanging(args);
     }
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(ItemsSource))
+            ObserveItems(ItemsSource as INotifyCollectionChanged);
+        else if (propertyName == nameof(IsDragging) && IsDragging && GetItemCount() > 0)
+            _isAwaitingItems = false; // The user's swipe outranks a waiting position.
+    }
+
+    private void ObserveItems(INotifyCollectionChanged? items)
+    {
+        if (_observedItems != null)
+            _observedItems.CollectionChanged -= OnObservedItemsChanged;
+        _observedItems = items;
+        if (_observedItems != null)
+            _observedItems.CollectionChanged += OnObservedItemsChanged;
+
+        RetryFeedPosition();
+    }
+
+    private void OnObservedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RetryFeedPosition();
+
+    // Queued, so other listeners can take in the new items before the carousel moves.
+    private void RetryFeedPosition()
+    {
+        if (!_isAwaitingItems) return;
+
+        Dispatcher.Dispatch(() =>
+        {
+            if (_isAwaitingItems)
+                OnFeedPositionChanged(this, FeedPosition, FeedPosition);
+        });
+    }
+
+    // A source without a cheap count is treated as long enough for any position.
+    private int GetItemCount() =>
+        ItemsSource is null ? 0 : ItemsSource is ICollection items ? items.Count : int.MaxValue;
 }
